The base map distance tool does not measure what the user clicks. Each picked point is taken from the cursor's position on the camera's near plane, and only its height is then moved down to the map. With a perspective camera, or any camera not looking straight down, the points do not lie under the cursor. The measured length comes out far too short or skewed, so the scale applied after typing a length in millimetres is wrong. The Shift marker drifts the same way. Picks, the rubber-band line and the marker should sit on the map exactly where the cursor points.

Today every place in `Update` that turns the cursor into a world point calls `Camera.main.ScreenToWorldPoint` on `Input.mousePosition`, whose z is 0. That yields a point on the camera's near plane, as the existing comment admits. The code then overwrites only y: with `FloorPlan.current.transform.position.y + 5` for `pick1`, `pick2` and the following end of the line, and with `BaseMapPanel.Instance.transform.position.y` for the Shift marker. The x and z stay those of the near-plane point. They equal the x and z of the spot under the cursor only for an orthographic camera looking straight down.

With a perspective camera the error is large. Say the camera sits at (0, 20, 0) looking straight down, with a 60° vertical field of view and a near plane of 0.3, and the floor plan is at y 0, so picks go to y 5. A click at the screen centre and one at the top edge give near-plane points about 0.3 × tan 30° ≈ 0.173 apart, so `distance` is 0.173. Typing 3000 gives a factor of 3 / 0.173 ≈ 17.3. The map point under the top edge actually lies 15 × tan 30° ≈ 8.66 from the centre point. The correct factor is 3 / 8.66 ≈ 0.346, so the current code scales the map about fifty times too large. With a tilted orthographic camera the near-plane x/z is shifted along the view direction, which skews the line as well.

The right answer is to cast the cursor ray from `Camera.main.ScreenPointToRay` and intersect it with the horizontal plane at the wanted height, using Unity's `Plane.Raycast` and `Ray.GetPoint`. This works for both projection types. For a straight-down orthographic camera it gives the same x and z as today, so that setup keeps its results. I put it in one private helper that takes a screen position and a height and returns whether the ray hits. The marker, both clicks and the following line end all call it, and each keeps its own height, so the marker still uses the base map panel's y and the picks still use the floor plan's y plus 5. The helper sets y to the height exactly after the hit, so `pick1` and `pick2` still share one y. The distance stays purely horizontal, which the existing comment promises.

One alternative is a physics raycast against the base map collider. That depends on colliders and layers I would still have to check, and the picks are meant to sit 5 above the floor plan rather than on any mesh. A mathematical plane matches the existing intent without new dependencies. The other alternative is to keep `ScreenToWorldPoint` and pass a z equal to the camera's distance to the plane. That is only correct when the camera looks straight down, so it would not fix tilted views.

The ray can miss. It may be parallel to the plane, or point away from it when the cursor is above the horizon of a tilted camera. In that case `Plane.Raycast` returns false. A click that misses is then not counted, so `pickCount` stays put, and the user can click again on the map. I think that is better than recording a bogus point. Clicks after the second pick still only raise `pickCount`, as the comment above the click block says, so that branch keeps incrementing without projecting. When the following end misses, `pick2` keeps its last value instead of jumping. When the marker misses, it stays where it was.

The near-plane comment on the marker becomes false, so I replace it with one describing the projection. The comment about both points sharing one y stays valid and moves next to the projected pick. Results returned through the click branches go into a local first, so a failed hit never overwrites `pick1` or `pick2` with a default vector.

Nothing outside `Update` needs to change. `Show`, `OnGUI`, `reDrw` and the enable hooks keep their behaviour. `ResizeBaseMap` still receives millimetres over 1000 over `distance`. Only the value of `distance` becomes correct. Callers that just invoke `Show()` are unaffected.

A test should pin down the worked case. With a perspective camera looking straight down from height 20 and the floor at 0, picks at the screen centre and the top-centre should give a distance close to 8.66, not 0.173. A straight-down orthographic camera should give the same distance as before. A click whose ray points away from the plane should leave `pickCount` unchanged.

@@ -151,6 +151,24 @@
 
             pickCount = 0;
         }
+        /// <summary>
+        /// Casts the cursor ray through screenPos onto the horizontal plane at the given height.
+        /// Returns false when the ray runs parallel to the plane or points away from it.
+        /// </summary>
+        private bool ScreenToPlane(Vector3 screenPos, float height, out Vector3 worldPos)
+        {
+            Ray ray = Camera.main.ScreenPointToRay(screenPos);
+            Plane plane = new Plane(Vector3.up, new Vector3(0, height, 0));
+            float enter;
+            if (plane.Raycast(ray, out enter))
+            {
+                worldPos = ray.GetPoint(enter);
+                worldPos.y = height;
+                return true;
+            }
+            worldPos = Vector3.zero;
+            return false;
+        }
         void Update()
         {
             if (!isDrwGUi)
@@ -165,11 +183,13 @@
                     prefab.SetActive(true);
                 }
                 Vector3 mousePos = Input.mousePosition;
-                // The mouse position has z 0, so this is a point on the camera's near plane; its y
-                // is replaced below.
-                Vector3 worldPos = Camera.main.ScreenToWorldPoint(mousePos);
-                worldPos.y = BaseMapPanel.Instance.transform.position.y;
-                prefab.transform.position = worldPos;
+                // The cursor ray is intersected with the base map's horizontal plane, so the marker
+                // sits under the cursor; if the ray misses, the marker stays where it was.
+                Vector3 worldPos;
+                if (ScreenToPlane(mousePos, BaseMapPanel.Instance.transform.position.y, out worldPos))
+                {
+                    prefab.transform.position = worldPos;
+                }
             }
             else
             {
@@ -182,29 +202,43 @@
             {
                 // After two picks, further clicks only raise pickCount, and the line stays where
                 // it was until reDrw resets it.
+                // A click whose ray misses the pick plane is ignored and does not count.
                 if (pickCount == 1)
                 {
                     pos2 = Input.mousePosition;
-                    pick2 = Camera.main.ScreenToWorldPoint(pos2);
                     // Both points share one y, 5 above the floor plan, so the distance is measured
                     // in the horizontal plane only.
-                    pick2.y = FloorPlan.current.transform.position.y + 5;
-                    distance = Vector3.Distance(pick1, pick2);
+                    Vector3 hit;
+                    if (ScreenToPlane(pos2, FloorPlan.current.transform.position.y + 5, out hit))
+                    {
+                        pick2 = hit;
+                        distance = Vector3.Distance(pick1, pick2);
+                        pickCount++;
+                    }
                 }
                 else if (pickCount == 0)
                 {
                     pos1 = Input.mousePosition;
-                    pick1 = Camera.main.ScreenToWorldPoint(pos1);
-                    pick1.y = FloorPlan.current.transform.position.y + 5;
-                }
-                pickCount++;
+                    Vector3 hit;
+                    if (ScreenToPlane(pos1, FloorPlan.current.transform.position.y + 5, out hit))
+                    {
+                        pick1 = hit;
+                        pickCount++;
+                    }
+                }
+                else
+                {
+                    pickCount++;
+                }
             }
             // While only the first point is set, the line's far end follows the cursor.
             if (pickCount == 1)
             {
-                Vector3 mousePos = Input.mousePosition;
-                pick2 = Camera.main.ScreenToWorldPoint(mousePos);
-                pick2.y = FloorPlan.current.transform.position.y + 5;
+                Vector3 cursorPos;
+                if (ScreenToPlane(Input.mousePosition, FloorPlan.current.transform.position.y + 5, out cursorPos))
+                {
+                    pick2 = cursorPos;
+                }
                 lineRenderer.SetPosition(0, pick1);
                 lineRenderer.SetPosition(1, pick2);
             }
